The five dependency property registrations in ModuleLineControl are the same block written out five times. Each one repeats the owner type and spells the property name as a string literal, so a renamed property or a pasted block with a wrong name still compiles. The remark about defaults sits on IsStubProperty although it covers all five.

Please remove the repetition, so that each registration states only what is particular to it and the compiler checks the names. Keep the remark where it applies to all of them. Property names, types, owner, defaults and the public fields must stay exactly as they are.

ModuleLineControl registers five dependency properties: IsStub, IsFirstLine, LineIndex, InterfaceName and IsReadonly. Every registration calls DependencyProperty.Register with a string literal, a value type and typeof(ModuleLineControl), and none of them passes metadata. Only the name and the value type differ from one to the next; the owner is the same each time, so most of what a reader scans is repetition that hides the two facts that matter.

The repetition also carries a small risk. The name is a plain string, so nothing ties "LineIndex" in the registration to the LineIndex property on the class. If someone renames the property, or copies a block and forgets to change the literal, the code still compiles, and the mismatch only shows up at run time, probably as a binding or style setter that fails to resolve. The owner type has a similar weakness: a block pasted in from another control could bring the wrong owner with it and look perfectly normal here.

The comment has the same trouble in another form. It is attached to IsStubProperty, yet it goes on to explain the defaults of the other registrations, 0 for LineIndex and null for InterfaceName. Someone hovering over InterfaceNameProperty in an editor never sees it. The statement is really about how this class registers properties in general, so it belongs on whatever does the registering.

I put the shared part into one private generic method, RegisterProperty<T>, which takes the name and passes typeof(T) and typeof(ModuleLineControl) to DependencyProperty.Register. Each field then reads as a type and a name, and the name comes from nameof, so a rename that misses the registration becomes a compile error. The remark about metadata and defaults moves onto that method. I could keep the five direct calls and swap only the literals for nameof, which fixes the name check but leaves the owner and the layout repeated. A helper shared between controls, with the owner as a second type parameter, is more than this class needs.

Taking IsStub as an example, the present lines call Register with "IsStub", typeof(bool) and typeof(ModuleLineControl). Under the new lines, RegisterProperty<bool>(nameof(IsStub)) receives the constant "IsStub", and the call it makes has the same three arguments, so the default is still false. For InterfaceName the arguments are "InterfaceName", typeof(string) and the same owner both before and after, and the default is still null. LineIndex goes through as an int and keeps 0. Because the helper uses the overload without metadata, no change callback appears anywhere.

Static initialisation deserves a moment's thought, since the fields now depend on a method declared further down the class. That is safe: a static method is callable whatever its position in the source, and this one reads no static field, so it cannot observe one that is not yet set. The field initialisers still run in their present textual order and before the body of the static constructor, which means the properties are registered ahead of the default style key override just as they are today. Using nameof on an instance property from a static initialiser is also allowed, because it only needs the symbol and never an instance.

For callers nothing changes. The five public static readonly fields keep their names and their DependencyProperty type, and the helper is private, so nothing outside the class can come to rely on it. The one constraint it introduces is that a future property needing metadata, such as a non-default value or a callback, has to call DependencyProperty.Register directly or have the helper extended. I think that is right, because the method's comment promises that there is no metadata, and a property that breaks the promise ought to stand out.

A test, if one is wanted, should pin the registration itself. For each field it can check Name, PropertyType and OwnerType, and then check that the default metadata yields false for the three flags, 0 for LineIndex and null for InterfaceName. Those checks need no template or theme style, and they should hold equally against the present lines and the new ones, which is exactly the guarantee this refactoring has to give.

@@ -10,40 +10,20 @@
 {
     public class ModuleLineControl : HeaderedContentControl
     {
-        /// <summary>
-        /// Registered without metadata, so the default is false and no change callback runs. The
-        /// same holds for the other registrations here, with 0 for LineIndex and null for
-        /// InterfaceName.
-        /// </summary>
         public static readonly DependencyProperty IsStubProperty =
-            DependencyProperty.Register(
-                "IsStub",
-                typeof(bool),
-                typeof(ModuleLineControl));
+            RegisterProperty<bool>(nameof(IsStub));
 
         public static readonly DependencyProperty IsFirstLineProperty =
-            DependencyProperty.Register(
-                "IsFirstLine",
-                typeof(bool),
-                typeof(ModuleLineControl));
+            RegisterProperty<bool>(nameof(IsFirstLine));
 
         public static readonly DependencyProperty LineIndexProperty =
-            DependencyProperty.Register(
-                "LineIndex",
-                typeof(int),
-                typeof(ModuleLineControl));
+            RegisterProperty<int>(nameof(LineIndex));
 
         public static readonly DependencyProperty InterfaceNameProperty =
-            DependencyProperty.Register(
-                "InterfaceName",
-                typeof(string),
-                typeof(ModuleLineControl));
+            RegisterProperty<string>(nameof(InterfaceName));
 
         public static readonly DependencyProperty IsReadonlyProperty =
-            DependencyProperty.Register(
-                "IsReadonly",
-                typeof(bool),
-                typeof(ModuleLineControl));
+            RegisterProperty<bool>(nameof(IsReadonly));
 
         /// <summary>
         /// Overriding the default style key makes WPF look up the style by ModuleLineControl rather
@@ -55,6 +35,19 @@
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(ModuleLineControl),
                 new FrameworkPropertyMetadata(typeof(ModuleLineControl)));
+        }
+
+        /// <summary>
+        /// Registers a property owned by this control without metadata, so no change callback runs
+        /// and the default is that of the type: false for the flags, 0 for LineIndex and null for
+        /// InterfaceName.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ModuleLineControl));
         }
 
         /// <summary>
